The snippet stored in a mail's header copy after its body loads is often much shorter than it should be. The 100-character limit is applied to the raw converted body, so blank lines, indentation and long runs of spaces use up the allowance before they are squeezed out. A mail with a large gap after its greeting can end up previewing the greeting alone. The snippet should hold up to 100 characters of the text as it is displayed, with whitespace already collapsed. Mails without such runs must keep the snippet they get today.

The header copy gets its snippet in two stages that run in the wrong order. The initialiser takes the first 100 characters of Let_Body_Converted, or the whole body when it is no longer than that, and trims the result. Only afterwards do the statements below the initialiser turn tabs, line breaks and \u2028 into spaces and shrink runs of spaces to one. The length limit is therefore spent on characters that the next few statements throw away, and nothing goes back to the body to fill the space that has been freed.

A body made of "Hi", then 120 line feeds, then "Meeting moved to Friday" shows the worst of it. It is 145 characters long, so the present code takes "Hi" plus 98 line feeds, and Trim leaves just "Hi". With collapsing done first, the same body gives "Hi Meeting moved to Friday", which is 26 characters and well inside the limit. A milder case is "Hello", 60 spaces and 60 letters: today the cut keeps 35 of the letters and the snippet comes out at 41 characters, while it should hold all 60 letters and be 66 characters long.

The simplest repair would be to run the existing Replace calls and the double-space loop over the entire converted body and cut afterwards. That gives the right text, but each pass builds a new string the size of the body, and the loop may need several passes, all to produce at most 100 characters. A mail body can be large, and this work happens each time one is decoded. Raising the cut to some bigger raw number, say 500, only moves the problem, because a long enough gap would still swallow it.

I prefer a single walk over the body that writes into a StringBuilder and stops as soon as 100 characters have been collected. A whitespace character is written as one plain space, and further ones straight after it are skipped. That puts the cut, the replacement and the collapsing in one small private method, BuildSnippet, so the order can no longer drift apart, and the initialiser can assign the finished snippet directly. It needs System.Text for the builder. The limit becomes a named constant, as the number now matters in two spots, the builder's capacity and the check that stops the walk.

The set of characters treated as whitespace stays exactly what it is now: space, tab, line feed, carriage return and \u2028. I considered char.IsWhiteSpace, but it would also fold non-breaking spaces and others that the present statements leave alone inside the text, and so would change snippets for a reason unrelated to this problem. The separate replacement of "\r\n" needs no counterpart, since both of its characters are already in the set and a pair becomes a single space anyway.

Bodies that work today should not move. For a trimmed body of 100 characters or fewer the old cut never applied, so collapsing gives the same text either way. For a longer body with only single whitespace characters between words, output position matches input position, so the cut falls at the same place. The closing Trim stays because the hundredth character may be a space: 99 letters, a space and more letters still give the 99 letters.

The snippet must be ready before UpdateMailHeaderIfBodyLoaded receives the header, and it is, because it is set in the initialiser. Headers already stored with a short snippet probably keep it until the mail is fetched from the server again, which I accept. The prefetch service and the read and write mail pages all go through GetMailAsync, whose signature is untouched; the only difference they can meet is a fuller snippet. The comment above the initialiser describes the old order of work, so it has to be reworded too.

A test should pin both examples above, with the exact expected strings. It should also cover a body of exactly 100 non-blank characters, one of 101 that is cut to 100, a cut that lands on a space, and a mix of "\r\n", tabs and \u2028 between two words that comes out as one space. A body of 250 letters yielding its first 100 guards the case that must not change.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Telderia.Api.Callbacks;
 using Telderia.Api.Network;
 using Telderia.Api.Service;
@@ -19,6 +20,11 @@
 {
 	public class MailGetter
 	{
+		private const int SnippetLength = 100;
+
+		// Characters that the snippet shows as a plain space.
+		private static readonly char[] SnippetSpaces = new []{' ', '\t', '\n', '\r', '\u2028'};
+
 		private readonly CacheHandler _cacheHandler;
 
 		public MailGetter(CacheHandler cacheHandler)
@@ -124,16 +130,15 @@
 
 						_cacheHandler.SaveMailFull(mail_, false);
 
-						// The header copy carries only list-level fields. Its snippet is the first
-						// 100 characters of the trimmed converted body, trimmed again; e.g. a
-						// 250-character body yields characters 0 to 99, and a 40-character body is
-						// used whole.
+						// The header copy carries only list-level fields. Its snippet is cut from
+						// the converted body after whitespace is collapsed, so blank lines and
+						// indentation do not use up its length.
 						var mailHeader = new Mail
 							{
 								Id = mail_.Id,
 								FolderId = mail_.FolderId,
 								IsBodyInCache = true,
-								Snippet = (mail_.Let_Body_Converted.Length > 100 ? mail_.Let_Body_Converted.Substring(0, 100) : mail_.Let_Body_Converted).Trim(),
+								Snippet = BuildSnippet(mail_.Let_Body_Converted),
 								Unread = mail_.Unread,
 								Flagged = mail_.Flagged,
 								Attachfiles = mail_.Attachfiles,
@@ -141,13 +146,6 @@
 								Forward = mail_.Forward,
 								Reply = mail_.Reply
 							};
-
-						mailHeader.Snippet = mailHeader.Snippet.Replace(new []{'\t', '\n', '\r', '\u2028'}, " ");
-						mailHeader.Snippet = mailHeader.Snippet.Replace("\r\n", " ");
-						// Repeats until no double space remains, so any run of spaces shrinks to
-						// one; e.g. four spaces become two after one pass and one after the next.
-						while (mailHeader.Snippet.IndexOf("  ", StringComparison.Ordinal) >=0)
-							mailHeader.Snippet = mailHeader.Snippet.Replace("  ", " ");
 
 						// At this call the header has no address or subject fields yet; those are
 						// copied onto it afterwards, only for the result handed to the caller.
@@ -197,5 +195,30 @@
 					callback.Invoke(newApiResult);
 				}, TypeResults.Json);
 		}
+
+		// Returns up to SnippetLength characters of the body, counted after every run of
+		// whitespace has become one space. Reading stops once the snippet is full, so a big
+		// body is not processed whole.
+		private static string BuildSnippet(string body)
+		{
+			var snippet = new StringBuilder(SnippetLength);
+			var isAfterSpace = false;
+
+			foreach (var symbol in body)
+			{
+				if (snippet.Length == SnippetLength)
+					break;
+
+				var isSpace = Array.IndexOf(SnippetSpaces, symbol) >= 0;
+
+				if (isSpace && isAfterSpace)
+					continue;
+
+				snippet.Append(isSpace ? ' ' : symbol);
+				isAfterSpace = isSpace;
+			}
+
+			return snippet.ToString().Trim();
+		}
 	}
 }
